Sampling rates that fall between two supported ones can get the filter settings that shift the cutoff further from its design. 150, for example, is treated as 100 although 200 fits better. Pick the settings, Order included, that distort the cutoff least; exact supported rates must stay as they are.

The constructor measures how far the requested rate is from each supported rate by plain subtraction and takes the smallest difference. That is the wrong yardstick for a recursive filter. Its coefficients fix the cutoff as a fraction of the sampling rate, so settings designed for one rate and run at another scale the cutoff by the ratio of the two. An equal number of hertz therefore costs more against a low supported rate than against a high one, and the subtraction favours the lower neighbour too often.

A request of 150 shows it. Today the distances to 100 and 200 are both 50, the second Add throws, the exception is swallowed and 100 wins, which puts the cutoff 50 percent too high. With 200 it would be 25 percent too low. Using the absolute logarithm of the ratio, the distances are about 0.405 and 0.288, so 200 is chosen. The flaw is not limited to ties: 320 is 70 from 250 and 80 from 400, so it gets 250 now, while the logarithms are about 0.247 and 0.223 and favour 400. Merely letting the higher rate win a tie would leave that case wrong. I prefer the logarithm to a relative difference because it weighs a cutoff that is too high and one that is too low by the same factor equally.

The sorted list and the swallowed duplicate can stay. A supported rate still has distance zero to itself, so it keeps its own settings. A request of 0 gives the same infinite distance everywhere, and a negative or NaN request gives NaN everywhere; in both cases the first entry, 100, survives, as it does today. 300 still yields 250 and 1000 still yields 800. The comments on ties and distances stop being true, so they need rewording along with the summary at the top.

Filter.cs constructs this class with a frequency, so an in-between frequency there can now select different settings and, with them, a different Order. That is the intended effect, though whether anything relies on the old choice still has to be checked. A test should pin 150 to 200, 320 to 400, 300 to 250, each supported rate to itself, and 0 to 100.

@@ -1,6 +1,7 @@
 /*
  * Runs a fourth-order recursive filter whose gain, feedback coefficients and Order depend on a
- * sample rate. The constructor snaps the requested rate to the nearest of six supported rates and
+ * sample rate. The constructor snaps the requested rate to the nearest of six supported rates,
+ * measured by ratio because the cutoff scales with the rate, and
  * calls Reset. Reset calls Configure to load that rate's settings and then clears the sample
  * history. Transform then filters one sample per call, shifting five-slot input and output
  * histories as the fixed-rate filters do. State carries across calls until the next Reset.
@@ -87,22 +88,24 @@
                 500,
                 800
             };
-            // Keys are distances from the requested rate, so the first entry is the nearest
-            // supported rate.
+            // Settings designed for one rate and run at another scale the cutoff by the ratio of
+            // the two. Keys are the absolute logarithms of that ratio, so the first entry is the
+            // supported rate that shifts the cutoff least, whether up or down.
             SortedList<double, int> sortedList = new SortedList<double, int>();
             for (int i = 0; i < supportedRates.Length; i++)
             {
-                double distance = Math.Abs(sampleRate - supportedRates[i]);
+                double distance = Math.Abs(Math.Log(sampleRate / supportedRates[i]));
                 // Add throws on a duplicate distance, and that exception is swallowed, so on a tie
-                // the rate added first, the lower one, is kept. For example, 150 is 50 from both
-                // 100 and 200, and 100 is chosen.
+                // the rate added first, the lower one, is kept. For example, 0 is infinitely far
+                // from every rate and a negative rate gives only NaN, and 100 is chosen.
                 try
                 {
                     sortedList.Add(distance, supportedRates[i]);
                 }
                 catch (Exception) { }
             }
-            // For example, 300 yields 250 (distance 50), and 1000 yields 800.
+            // For example, 150 yields 200 (a factor of 1.33, against 1.5 for 100), 300 yields 250,
+            // 320 yields 400, and 1000 yields 800.
             selectedRate = sortedList.First().Value;
             Reset();
         }
